The Learn tool window's reading progress is wrong whenever items were marked read earlier. Counting starts at zero on each load, so marking one of them unread pushes the share below zero, and with no items the share is not a number at all. Switching to the full list also leaves the fade of the items as it was for the shorter one. Progress should always match the saved read flags, be 0 for an empty list, and be available as a short readable summary, together with a sign that everything is read while read items are hidden. Saved flags must stay compatible.

The cause sits in how readItemCount lives. It is a plain int field that nothing sets from saved state: the constructor finishes filling items, calls OnPropertyChanged and UpdateItemOpacity, and leaves the count at zero. Only SetItemRead moves it, up by one for read and down by one for unread. The flags themselves are kept in the registry and outlive the object, so the count describes what has happened since this instance was built, not what is stored.

Take five items, two of which carry a saved read flag. Under the present lines ReadItemPercent right after construction is 0 divided by 5, so 0, although two are read. If the user then marks one of those two unread, the count becomes -1 and the share -0.2. The control disposes its model and builds a new one from a document, so the count falls back to zero every time that happens, not only at the first start.

There is a second way to go wrong. SetItemRead does not ask whether the flag already has the requested value. Marking the same item read twice writes the same 1 to the registry but raises the count twice. With a single item that gives a share of 2. Whether an item really sends the same value twice is a matter for the item class and I would have to check it, but this method should not depend on it.

The smallest repair would be to seed the field in the constructor and compare old and new flag before each step. That works, but it keeps two records of one fact and needs every path to be right. I prefer to recount: walk items, count those whose IsRead is true, and assign the result. Startup and later changes then share one method, a repeated call does no harm, and the count can never be negative or exceed the number of items.

Recounting relies on item.IsRead giving the new value by the time SetItemRead has written the registry. The opacity pass at the end of the same method already needs that, since its description says read items are skipped, so I am adding no new kind of dependency. IsRead probably goes back to the stored flag each time, which means one more registry read per item and refresh. For a hand-written list of learning items, driven by user clicks, that cost is acceptable.

Order matters. The notification carries a null property name, which tells bindings that everything changed, and they may read the share while the event is being raised. The count therefore has to be fresh before OnPropertyChanged runs. I put the three steps into one private Refresh method, count, then notify, then opacities, which keeps the present order of the last two. The constructor, the ShowAllItems setter and SetItemRead all call it, so no path can leave out a step.

The ShowAllItems setter is exactly such a path today. It stores the value and notifies, but never recomputes opacities, although their description makes them depend on whether all items are shown. Suppose the first of three items is read and read items are hidden. The second gets 1 and the third 0.8, and the first gets nothing. When the control flips ShowAllItems, those values stay. With Refresh the three become 1, 0.8 and 0.65, and flipping back gives the two unread ones 1 and 0.8 again.

This does mean the setter now reaches the read flags, and so the open registry key, which it did not do directly before. The control replaces the model right after disposing it, so a toggle on a disposed model should not occur in normal use. SetItemRead has always needed the open key, so the setter merely joins it under the same rule.

With a correct count, a readable summary is cheap. ProgressText gives "2 of 5 items read" for the example above, "All items read" when the count equals the total, and "No items" for an empty list. I compute it on demand instead of storing it the way ShowItemsText is stored, because it depends only on the count and the list, and the null-name notification already makes bindings read it again. The texts are plain English literals like the two that ShowItemsText takes.

The other gap is the moment when the last item is read while read items are hidden: the list presumably has nothing left to show and nothing says why. AllItemsRead answers the question as a bool, and CompletionVisibility turns it into Visible only while showAllItems is false, and Collapsed otherwise. Once the user asks for all items the list has content again, so the hint would only be noise. An empty list counts as not completed, since nothing has been read. I leave the existing Visibility property alone. The new properties show nothing on screen until the markup binds to them, and that is a separate step.

ReadItemPercent needs its own guard. With no items the present expression is 0.0 divided by 0.0, and its comment openly says that this yields NaN, which is awkward for anything that draws a bar from it. I return 0 in that case. Despite its name the property is a share from 0 to 1, and I keep that scale and the name, because a binding probably relies on both. For any other list the formula is the same, only fed with the right count.

The stored format is untouched. SetItemRead still writes the int 1 under the item's unique id and still deletes the value for unread, with false passed so that an absent value is no error. It also still writes and notifies when the flag does not change. I considered returning early in that case, but a caller might count on the notification, and recounting makes the repeat harmless anyway. The comments on the file, the constructor call, the opacities and the share have to follow the new behaviour.

Tests should pin down the cases where the old count drifts. With two of five flags saved, a new model reports 0.4 and "2 of 5 items read"; marking one unread gives 0.2, and marking the same item read twice gives 0.4 both times. An empty document gives 0 and a collapsed completion hint. Reading all items makes the hint visible, and setting ShowAllItems collapses it. One more test should flip ShowAllItems with a read item in first place and check the three opacities. These tests write to the per-user registry, so they must restore the values they touch.

@@ -1,8 +1,9 @@
 /*
  * Model view for the Learn items: it builds one item per Item element of the content document and
  * keeps read flags as values under a per-user registry key that stays open until Dispose. Marking
- * an item read or unread writes the registry, then raises a change notification for all properties
- * and recomputes item opacities.
+ * an item read or unread writes the registry. That, and switching between all and unread items,
+ * recounts the read items, raises a change notification for all properties and recomputes item
+ * opacities.
  */
 namespace PostSharp.VisualStudio.View.ToolWindows.Learn
 {
@@ -18,6 +19,8 @@
     {
         private RegistryKey registryKey;
         private bool showAllItems;
+        // Number of items whose read flag is set. Only UpdateReadItemCount assigns it, so it always
+        // follows the stored flags.
         private int readItemCount;
 
         public RootModelView(XmlDocument document)
@@ -33,10 +36,9 @@
                 this.items.Add(item);
             }
 
-            // This call sets ShowItemsText to match showAllItems before any binding reads it.
-            this.OnPropertyChanged();
-
-            this.UpdateItemOpacity();
+            // This call counts the items read in earlier sessions and sets ShowItemsText to match
+            // showAllItems before any binding reads them.
+            this.Refresh();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -50,7 +52,8 @@
             set
             {
                 this.showAllItems = value;
-                this.OnPropertyChanged();
+                // The opacity steps depend on which items are shown.
+                this.Refresh();
             }
         }
 
@@ -63,6 +66,36 @@
 
 
         public string ShowItemsText { get; private set; }
+
+        /// <summary>
+        /// One-line progress summary, such as "2 of 5 items read".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (this.items.Count == 0)
+                {
+                    return "No items";
+                }
+
+                return this.AllItemsRead
+                    ? "All items read"
+                    : $"{this.readItemCount} of {this.items.Count} items read";
+            }
+        }
+
+        /// <summary>
+        /// An empty list does not count as read.
+        /// </summary>
+        public bool AllItemsRead => this.items.Count > 0 && this.readItemCount == this.items.Count;
+
+        /// <summary>
+        /// Visible when every item is read and read items are hidden, so that the view can show a
+        /// hint in place of an empty list.
+        /// </summary>
+        public Visibility CompletionVisibility =>
+            this.AllItemsRead && !this.showAllItems ? Visibility.Visible : Visibility.Collapsed;
 
 
         public void Dispose()
@@ -86,25 +119,48 @@
         {
             if (isRead)
             {
-                this.readItemCount++;
                 this.registryKey.SetValue(uniqueId, 1);
             }
             else
             {
-                this.readItemCount--;
                 // Passing false turns deleting an absent value into a no-op instead of an
                 // exception.
                 this.registryKey.DeleteValue(uniqueId, false);
             }
 
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the read flags or on showAllItems up to date. The count
+        /// comes first, because bindings may read the progress while the notification is raised.
+        /// </summary>
+        private void Refresh()
+        {
+            this.UpdateReadItemCount();
             this.OnPropertyChanged();
             this.UpdateItemOpacity();
         }
 
+        private void UpdateReadItemCount()
+        {
+            int count = 0;
+
+            foreach (LearnItemModelView item in this.items)
+            {
+                if (item.IsRead)
+                {
+                    count++;
+                }
+            }
+
+            this.readItemCount = count;
+        }
 
         /// <summary>
         /// Visible items fade geometrically toward 0.2: 1, 0.8, 0.65, 0.5375 and so on. Read items
-        /// are skipped unless all items are shown, so they do not use up a step.
+        /// are skipped unless all items are shown, so they do not use up a step. A skipped item keeps
+        /// its last opacity until it is shown again.
         /// </summary>
         private void UpdateItemOpacity()
         {
@@ -121,9 +177,10 @@
         }
 
         /// <summary>
-        /// With no items this computes 0.0 divided by 0.0, which yields NaN.
+        /// Share of read items, from 0 to 1. It is 0 when there are no items.
         /// </summary>
-        public double ReadItemPercent => (double)this.readItemCount / (double)this.items.Count;
+        public double ReadItemPercent =>
+            this.items.Count == 0 ? 0 : (double)this.readItemCount / (double)this.items.Count;
     
         public Visibility Visibility => Visibility.Visible;
     }
